The version bookkeeping in GameController is harder to read than it needs to be. Failed parses are followed by resets that change nothing, the last-version check is nested deeply with its failure case at the far end, the same short PlayerPrefs keys are typed out again and again, and pulling the digits out of the app version takes a hand-written loop. Please simplify this code and remove the repetition, so the next change to version handling is easy to get right. Behaviour must stay as it is: same results, same exceptions, same order of calls, and the same stored keys and values.

The version code in this class does several small jobs: it turns the online version string into a float, keeps the list of faulty versions in PlayerPrefs, compares the running version with the last one played, and reduces the app version to its digits. Each works today. What bothers me is that each says more than it has to, and the surplus hides the few decisions that matter. This is a cleanup, so my rule is that no caller and no saved preference should be able to tell the difference.

The first surplus is the fallback after parsing. The CurrentOnlineVersion setter calls float.TryParse and, on false, assigns 0 to currentOnlineVersionF. CheckForVersionReward does the same with int.TryParse and an else branch that assigns 0 to currentVersion. Both standard methods already write 0 to their out argument when they return false, and the out argument here is the field itself. The extra assignments therefore repeat what has just happened, and they suggest to a reader that a failed parse might otherwise leave an older value behind.

Two inputs show this for the setter. With "1.5", the present lines parse successfully and the field holds 1.5; the new line makes the same call with the same number style and invariant culture, so it also holds 1.5. With "beta", the present lines get false, with the field already 0, and assign 0 again. The new line simply ignores the returned bool and the field is 0. A null string behaves like "beta", because TryParse reports failure for it and does not throw.

The second surplus is the shape of CheckForVersionReward. All the real work sits inside the success branch, two or three levels deep, and the reader has to reach the bottom to learn that failure only zeroes a field. I turn the condition round and return early when Application.version is not a whole integer. The rest moves out one level, and storing the current version becomes the plain last step. I keep a short comment at the early return, since the zero in the field is now implicit and someone could otherwise wonder where it comes from.

The order inside that method must not move. With a stored value of 126 and a running version of 130, the present code calls GameUpdated, then, if the story's NodeIndex is at least 7, calls SetAndSave(7, 0f), and finally stores 130. The new code does exactly that in the same sequence. With a version of "1.2.7", int.TryParse fails, currentVersion is 0, nothing is rewarded and nothing is stored, before and after. When no stored value exists, both forms skip the inner checks and only save the version.

One detail there looks like a candidate for tidying, and I am leaving it alone: the stored integer is read into a float local. For ordinary version numbers this makes no difference, but a float cannot represent every large integer exactly, so two neighbouring values above about sixteen million can compare as equal. Switching the local to int would change the answer for such versions, which is a behaviour change and does not belong in a cleanup.

The third surplus is the repeated keys. "lvp" is written three times in one method and "fvs" twice in the FaultyVersions property. A typo in any one of them compiles happily and splits reading from writing, which would quietly lose the stored value. I give each key a named private constant beside the CurrentVersion property. The strings themselves have to stay character for character, because players' devices hold data under them, and I say so in a comment next to the constants. The property keeps its empty default and still runs the check right after saving.

The last surplus is GetVersionInt, which appends digits to a string one at a time in an indexed loop. Array.FindAll with char.IsDigit over the characters of the version expresses the same filter directly. A LINQ query would read about as well, but it would bring in another using directive for a single call, whereas the array method can be written with its System prefix, the way this class already refers to StringSplitOptions.

For "1.2.7", both forms collect '1', '2', '7' in that order and int.Parse returns 127. For a version with no digits, the present loop ends with an empty string and int.Parse throws a FormatException; an empty char array also makes an empty string, so the exception is the same. I keep that on purpose, since the comment above the method documents it. Too many digits still overflow in int.Parse as they do now.

Tests should pin the behaviour rather than the layout: setting a good online version and then a bad one must leave the float at 0, not at the earlier number. A whole-integer version should be saved under "lvp", while a dotted one should leave any saved value untouched. It is also worth checking that a value placed directly under "fvs" comes back through FaultyVersions, because that guards the stored key against a careless rename.

@@ -41,9 +41,8 @@
         get { return currentOnlineVersion;}
         set {
             currentOnlineVersion = value;
-            if (!float.TryParse(currentOnlineVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out currentOnlineVersionF)) {
-                currentOnlineVersionF = 0;
-            }
+            // A failed parse writes 0 to currentOnlineVersionF.
+            float.TryParse(currentOnlineVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out currentOnlineVersionF);
         }
     }
 
@@ -59,6 +58,10 @@
     public int CurrentVersion {
         get { return currentVersion;}
     }
+
+    // PlayerPrefs keys. Saved data on players' devices uses them, so the strings must not change.
+    private const string FaultyVersionsKey = "fvs";
+    private const string LastVersionPlayedKey = "lvp";
 
     #endregion
 
@@ -159,9 +162,9 @@
     /// A comma-separated list kept in PlayerPrefs. Setting it re-runs the check at once.
     /// </summary>
     public string FaultyVersions {
-        get { return PlayerPrefs.GetString("fvs", string.Empty); }
+        get { return PlayerPrefs.GetString(FaultyVersionsKey, string.Empty); }
         set {
-            PlayerPrefs.SetString("fvs", value);
+            PlayerPrefs.SetString(FaultyVersionsKey, value);
             CheckFaultyVersions();
         }
     }
@@ -183,24 +186,25 @@
     /// the version is only stored.
     /// </summary>
     public void CheckForVersionReward() {
-
-        if (int.TryParse(Application.version, out currentVersion)) {
-            if (PlayerPrefs.HasKey("lvp")) {
-                float lastVersionPlayed = PlayerPrefs.GetInt("lvp");
-
-                if (currentVersion > lastVersionPlayed) {
-                    CommonUI.Instance.moreCoinsWindow.freeCoinsMenu.GameUpdated();
-                }
-
-                // Bug Fix
-                if (lastVersionPlayed < 127 && Instance.currentStory.NodeIndex >= 7) {
-                    Instance.currentStory.SetAndSave(7, 0f);
-                }
+        // A failed parse writes 0 to currentVersion.
+        if (!int.TryParse(Application.version, out currentVersion)) {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(LastVersionPlayedKey)) {
+            float lastVersionPlayed = PlayerPrefs.GetInt(LastVersionPlayedKey);
+
+            if (currentVersion > lastVersionPlayed) {
+                CommonUI.Instance.moreCoinsWindow.freeCoinsMenu.GameUpdated();
             }
-            PlayerPrefs.SetInt("lvp", currentVersion);
-        } else {
-            currentVersion = 0;
-        }
+
+            // Bug Fix
+            if (lastVersionPlayed < 127 && Instance.currentStory.NodeIndex >= 7) {
+                Instance.currentStory.SetAndSave(7, 0f);
+            }
+        }
+
+        PlayerPrefs.SetInt(LastVersionPlayedKey, currentVersion);
     }
 
     private void loading_OnTurnOn(Loading sender) {
@@ -461,15 +465,8 @@
     /// empty string, which int.Parse rejects with an exception.
     /// </summary>
     public int GetVersionInt() {
-        string appVersion = string.Empty;
-        string v = Application.version;
-
-        for (int i = 0; i < v.Length; i++) {
-            if (char.IsDigit(v[i])) {
-                appVersion += v[i];
-            }
-        }
-
-        return int.Parse(appVersion);
+        char[] digits = System.Array.FindAll(Application.version.ToCharArray(), char.IsDigit);
+
+        return int.Parse(new string(digits));
     }
 }
